The gallery image popup shows illusts and minicuts only at their sprite's native pixel size. One larger than the 720 by 1280 picture area runs past its edges, and a small one sits in empty space, and the player can do nothing about either. Add an action that a popup button can be connected to and that switches the picture between native size and the largest size that fits the area with its proportions kept. Every image must still open at native size, also after the previous one was fitted. Backgrounds already fill the area and should ignore the action.

The sizing rule in the parameterless Setup has two outcomes. A Background is set to a width of 720 and a height of 1280, and every other type goes through MakePixelPerfect, which gives the widget the sprite's native pixel size. Nothing in that rule looks at how the native size compares with the 720 by 1280 area, and nothing lets the player ask for another size. That is fine for art drawn exactly for the area, but not for anything wider, taller or much smaller.

Two invented sizes show it. An illust of 1440 by 1280 is displayed today at 1440 by 1280, twice as wide as the area, so half of it falls outside. A minicut of 360 by 400 is displayed at 360 by 400 and covers only half the width. With the fit switched on, the first has ratios of 0.5 and 1, takes the smaller and becomes 720 by 640. The second has ratios of 2 and 3.2, takes 2 and becomes 720 by 800. With the fit off, both keep the sizes they have today.

I want a switch and not a new default. Fitting every illust and minicut automatically would change what existing callers get: ImageItemScript opens the popup with Setup(data.key) and expects the picture as it appears now. Native size also has its own worth, since it shows the art unscaled. So the state starts as false, and only the player's action turns it on.

Stretching to 720 by 1280, the way backgrounds are handled, would be the shortest route, but it would distort any picture with other proportions; the 1440 by 1280 illust would be squeezed to half its width. Taking the smaller of the two ratios keeps the whole picture inside the area. Taking the larger would fill the area and crop, which is the very complaint for oversized art. The smaller ratio may also be above 1, so small pictures grow; that is intended, because the empty margin is the other half of the problem.

The sizing has to run both when an image is set up and when the player presses the button. Calling Setup() again from the handler would work, but it would also rewrite the caption text for no reason, so I move the sizing into its own private method, ApplyImageSize, and let both paths use it. Setup() keeps its early return for a missing row and still fills uiComment from data.Script after sizing. The two area numbers now serve both the background case and the ratio, so they become named constants instead of being repeated.

The order inside that method matters. MakePixelPerfect has to run first every time, including when the fit is on, because the ratio must come from native dimensions and not from whatever the widget was last set to. It also means switching back needs no remembered size: the method simply stops after MakePixelPerfect. I read width and height into locals before assigning either, since a widget may be configured to keep its aspect ratio, in which case setting one side could move the other. The results are rounded because the widget's sides are whole numbers, so one side can be off by a fraction of a pixel, which nobody will see.

The state must not leak from one picture to the next. The popup object may well be reused for several gallery entries, so Setup(ImageType) clears the flag as it records the type. Setup(key) passes the row's type to that overload, so it is covered as well. I do not clear it in Setup(), because that overload only sizes and captions what is already loaded, and a caller repeating it for the same picture should not lose the player's choice.

The handler, DoOnClickFitScreen, returns without doing anything for a Background, whose size is fixed at the full area, and also when no row has been loaded yet, the same condition Setup() already tolerates. For the other two types it flips the flag and reapplies the size. If a sprite fails to load, MakePixelPerfect probably leaves the widget's size alone, so the press would only resize an empty widget; that does not deserve a special branch.

A button still has to be connected to the handler in the popup prefab. That is asset work and lies outside this class, and until it is done the player sees no difference. The comments need care too: the header lists the popup's actions, and the summary on data names its readers, so both must mention the new one.

A test should set up an illust whose native size is known, check that size, call the handler and expect the fitted size, then call it again and expect the native size back. It should also fit one picture, set up another and expect the second at native size, and check that a background stays at 720 by 1280 after the handler runs. A small picture is worth a case of its own, to pin down that the fit enlarges as well as shrinks.

@@ -1,6 +1,7 @@
 /*
  * Shows one gallery entry full-screen and offers actions on it: make it the app background, fade
- * the UI, or replay its linked story. StartLayer runs Init, which looks up the containers, sprite
+ * the UI, switch the picture between native and fitted size, or replay its linked story.
+ * StartLayer runs Init, which looks up the containers, sprite
  * and caption label, so Init must run before any Setup overload. Setup(key) loads the gallery row
  * and passes its type to Setup(ImageType), which loads the sprite from that type's asset bundle
  * and then calls Setup() to size it and fill the caption. The loaded row stays in data for the
@@ -18,10 +19,19 @@
 		private ImageType type;
 		public event EventHandler<EventArgs> OnClose;
 		/// <summary>
-		/// Gallery row for the shown image, set only by Setup(string) and read by Setup and the
-		/// set-background, hide and history handlers.
+		/// Gallery row for the shown image, set only by Setup(string) and read by Setup, the image
+		/// sizing and the set-background, fit, hide and history handlers.
 		/// </summary>
 		private GalleryTable data;
+
+		// Size of the area the picture is shown in. Backgrounds always fill it.
+		private const int IMAGE_AREA_WIDTH = 720;
+		private const int IMAGE_AREA_HEIGHT = 1280;
+		/// <summary>
+		/// True while an illust or minicut is scaled to fit the image area instead of being shown
+		/// at its native size. Every newly loaded image starts with false.
+		/// </summary>
+		private bool isFitScreen = false;
 
 		private void Start()
 		{
@@ -58,16 +68,36 @@
             if(data == null) {
                 return;
             }
-				// Background images are forced to 720 by 1280, while illusts and minicuts take
-				// their sprite's native pixel size, so this must run after sprite2D is assigned.
+				ApplyImageSize();
+				uiComment.text = data.Script;
+		}
+		/// <summary>
+		/// Background images are forced to the whole image area, while illusts and minicuts take
+		/// their sprite's native pixel size, or the largest size that fits the area when
+		/// isFitScreen is set. Must run after sprite2D is assigned.
+		/// </summary>
+		private void ApplyImageSize()
+		{
 				if(data.imgType == ImageType.Background) {
-						uiMainImg.width = 720;
-						uiMainImg.height = 1280;
-				}
-				else {
-						uiMainImg.MakePixelPerfect();
-				}
-				uiComment.text = data.Script;
+						uiMainImg.width = IMAGE_AREA_WIDTH;
+						uiMainImg.height = IMAGE_AREA_HEIGHT;
+						return;
+				}
+
+				// Always go back to the native size first, so the scale below never builds on an
+				// already fitted size.
+				uiMainImg.MakePixelPerfect();
+				if(!isFitScreen) {
+						return;
+				}
+
+				// Both sides are read before either is assigned, since setting one may move the
+				// other when the widget keeps its aspect ratio.
+				float nativeWidth = uiMainImg.width;
+				float nativeHeight = uiMainImg.height;
+				float scale = Mathf.Min(IMAGE_AREA_WIDTH / nativeWidth, IMAGE_AREA_HEIGHT / nativeHeight);
+				uiMainImg.width = Mathf.RoundToInt(nativeWidth * scale);
+				uiMainImg.height = Mathf.RoundToInt(nativeHeight * scale);
 		}
 		public void Setup(string key)
 		{
@@ -82,6 +112,8 @@
 		public void Setup(ImageType t)
 		{
 				type = t;
+				// The fitted size belongs to the previous picture only.
+				isFitScreen = false;
 				goBase.SetActive(true);
 				switch(type) {
 						case ImageType.Illust:
@@ -131,6 +163,19 @@
 
 
         }
+		/// <summary>
+		/// Switches an illust or minicut between its native size and the fitted size. Backgrounds
+		/// already fill the image area, so they are left alone.
+		/// </summary>
+		public void DoOnClickFitScreen()
+		{
+				if(data == null || data.imgType == ImageType.Background) {
+						return;
+				}
+
+				isFitScreen = !isFitScreen;
+				ApplyImageSize();
+		}
 		public void DoOnClickUIHide()
 		{
 				// Toggles on the base container's current alpha: any alpha above zero fades to 0
